The options screen always opens on its first tab, whichever tab the player was using when they last closed it. Someone who keeps coming back to adjust the volumes or the model settings has to switch tabs again on every visit. The other local choices made on this screen are remembered, so the tab should be too. The screen should open on the tab that was selected when it was last closed, including after a restart of the game. A player with no remembered tab, or one that no longer exists, should still start on the first tab.

The last thing `DoOpen` does is put the tabs back to the start. Under the `reset tap` comment it calls `SetToggleState` with a literal 0 on `tabGroup`, passing true, and then with a literal 0 on `tabFonts`, passing false. Nothing at that point asks which tab the player had before, so every showing begins on the first one. That is the whole cause: the index is a constant, and the tab is never recorded at close either.

The close path already has the right shape for this. `OnCloseButton` calls `saveVolume`, `saveHint` and `saveBurstSkillConfirm` and only then `sendChecker`. The burst skill setting is taken from its toggle group with `GetSelectedToggleIndex()` and written with `PlayerPrefs.SetInt`. `tabGroup` is handled as a toggle group too, so I add a `saveTab` that reads its selected index in the same way and call it right after `saveBurstSkillConfirm`, before anything goes to the server. A failed server request therefore does not affect the remembered tab.

One alternative is a static field holding the last index. It needs no stored key, but it forgets the tab when the game restarts, while the hint and burst skill choices survive. Another is to write the preference each time the tab changes. `DoOpen` selects the tab with the notifying argument, so that would probably also write a value on every opening, before the player has touched anything. Saving at close records just the tab the player leaves on and keeps the local saves together. The cost is that a showing torn down without going through the close button does not update the tab, which seems acceptable for a convenience like this.

The value read back needs a check, because it becomes an index. The tab pages live in `tabGroupParent`, and the tab handler probably indexes that array directly, so a stored number beyond its end would fail while the screen is opening. `loadTabIndex` compares the stored number with zero and with the array's length, and gives `Group.Base` for anything outside. I bound it by the array and not by `sizeof_Group`, since the array is what the scene really contains. The check sits on the reading side because a later build may have fewer tabs than the one that stored the number, and a check at saving time cannot catch that.

Take a player who closes the screen on the tab at index 2, with three pages in `tabGroupParent`. Under the present lines the next opening selects 0 on both groups and the player has to tap across again. Under the new lines the close stores 2 under `OptionTabIndex`, the next opening reads 2, finds it below 3 and selects 2 on both groups. If the stored number is 5, the check rejects it and the screen opens on 0. With no stored number, the default is `Group.Base`, so a first visit still starts on 0.

Both calls in `DoOpen` have to receive the same index. The tab labels are a separate toggle group, and if only `tabGroup` changed, the second call would highlight the first label above another tab's page. I read the index once into a local and pass it to both, leaving the notifying arguments as they are: true for the tabs, false for the labels.

The key is new, so no existing saved setting changes meaning. I keep it private, unlike the hint and burst skill keys, which battle code reads by name; nothing outside this window has a reason to know the tab. Flushing to disk can probably stay with the save the window already does when it closes, though that is worth checking. The description at the top of the class also gains a sentence, because where the screen opens now depends on the previous visit.

A test should close the screen on a tab other than the first, open it again, and check that the page, the tab and the label all agree on that tab. Two more cases matter: a deleted key and an out-of-range number, such as -1 or the number of pages itself, should both open the first tab. It is also worth changing tabs and closing with a server setting still unsent, to confirm that the tab is stored before the request goes out.

@@ -6,7 +6,8 @@
  * writes PlayerPrefs and then lets sendChecker push changed navigator, push and game flags to the
  * server one request at a time. Each success callback commits its value and calls sendChecker
  * again until nothing differs, and then the window closes. On a failed response, onError puts the
- * controls back to the stored values and shows an error dialog.
+ * controls back to the stored values and shows an error dialog. The tab selected at close is
+ * stored with the other local settings, and the next showing opens on it.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 		/// </summary>
 		public static readonly string SAVE_IS_SHOW_HINT_VALUE_NAME = "IsShowHint";
 		public static readonly string SAVE_IS_CONFIRM_BURSTSKILL_VALUE_NAME = "IsConfirmBurstSkill";
+		/// <summary>
+		/// PlayerPrefs key for the tab that was selected when the window was last closed; only this
+		/// window reads it, through loadTabIndex.
+		/// </summary>
+		private static readonly string SAVE_TAB_INDEX_VALUE_NAME = "OptionTabIndex";
 
 		/// <summary>
 		/// Each of these enums is cast from or to a toggle-group index, so member order must match
@@ -411,9 +417,11 @@
 			this.arthurButtonGroup.SetToggleState(idx, ui.common.ToggleState.Selected, false);
 			this.changeArthurFont(idx);
 
-			// reset tap
-			this.tabGroup.SetToggleState(0, ui.common.ToggleState.Selected, true);
-			this.tabFonts.SetToggleState(0, ui.common.ToggleState.Selected, false);
+			// restore tab
+			// The tabs and their labels are separate groups, so both get the same index.
+			int tabIndex = this.loadTabIndex();
+			this.tabGroup.SetToggleState(tabIndex, ui.common.ToggleState.Selected, true);
+			this.tabFonts.SetToggleState(tabIndex, ui.common.ToggleState.Selected, false);
 		}
 
 		/// <summary>
@@ -497,6 +505,7 @@
 			this.saveVolume();
 			this.saveHint();
 			this.saveBurstSkillConfirm();
+			this.saveTab();
 			this.sendChecker();
 		}
 
@@ -896,6 +905,25 @@
 			PlayerPrefs.SetInt(SAVE_IS_CONFIRM_BURSTSKILL_VALUE_NAME, this.burstskillConfirmButtonGroup.GetSelectedToggleIndex() == (int)BurstSkillConfirm.On ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Stores the selected tab so that the next DoOpen can start on it.
+		/// </summary>
+		private void saveTab() {
+			PlayerPrefs.SetInt(SAVE_TAB_INDEX_VALUE_NAME, this.tabGroup.GetSelectedToggleIndex());
+		}
+
+		/// <summary>
+		/// Returns the stored tab index, or the first tab when nothing is stored or when the stored
+		/// index has no page in tabGroupParent, for example because a tab has since been dropped.
+		/// </summary>
+		private int loadTabIndex() {
+			int index = PlayerPrefs.GetInt(SAVE_TAB_INDEX_VALUE_NAME, (int)Group.Base);
+			if (index < 0 || index >= this.tabGroupParent.Length) {
+				return (int)Group.Base;
+			}
+			return index;
+		}
+
 		private void close() {
 			TSingleton<WebMgr>.instance.closeWeb();
 			this.Close();
